Two spots in the navigation and dashboard code reach objects by a roundabout path. The hero status panels are added to the grid and then looked up again by cell just to set their row span. The sidebar sync loop goes through `item.Key` and `item.Value` everywhere. Both should name the panel or button directly, with the same layout and styling.

In the dashboard hero, each status panel is passed straight into `hero.Controls.Add(..., column, 0)`. On the next line, `hero.GetControlFromPosition(column, 0)` fetches it back so that `SetRowSpan` can give it three rows. A three-line comment exists only to warn that the span call has to follow the add for the same cell. The code already has the panel object in hand before it adds it. The lookup adds a cell-coordinate dependency and a hidden null case: if the lookup ever misses, `SetRowSpan` probably fails with an argument exception instead of naming the panel that went wrong. Holding each panel in a local and passing that local to both `Add` and `SetRowSpan` removes the lookup and the warning comment together.

In `SyncNavigationState`, the loop iterates `_navigationButtons` as `item`. It then spells out `item.Key` once and `item.Value` four times. Deconstructing the pair into `key` and `button` says what the entries are and shortens every styling line. I prefer this to looping over `.Values`, because the key is still needed for the active comparison. I also prefer it to indexing the dictionary by the selected key, because every button has to be reset to its inactive look, not only the matching one.

Behaviour stays identical. I keep each panel's creation next to its own `Add`, so `CurrentOperatorLabel()` is still called only after the "Режим" panel is already in the grid, as it is today. Column 1 still holds "Режим / Local-first" spanning rows 0 to 2, and column 2 still holds the operator panel with the same span. When the selected tab's Name is "stock", the entry with key "stock" still gets `ShellAccent`, White and `NavigationActiveFont`. Every other button, for example "orders", gets `ShellSidebar`, the 235/239/244 fore colour and `NavigationFont`, exactly as now. With no selected tab, `selected` is "" and every button is inactive, as before. The case-insensitive comparison and its comment remain.

A shell test could check that both hero status panels report a row span of 3. It could also check that after `NavigateTo("stock")` only the stock button carries the accent back colour.

@@ -259,16 +259,16 @@
         // With no selected tab the key is empty. No button matches, so all buttons show inactive,
         // the title falls back to the product name and the subtitle takes the default branch.
         var selected = _workspaceTabs.SelectedTab?.Name ?? "";
-        foreach (var item in _navigationButtons)
+        foreach (var (key, button) in _navigationButtons)
         {
             // Matching here is case-insensitive, but WorkspaceSubtitle's switch is case-sensitive.
             // A tab Name that differs only in case still highlights its button but gets the
             // default subtitle.
-            var active = string.Equals(item.Key, selected, StringComparison.OrdinalIgnoreCase);
-            item.Value.BackColor = active ? ShellAccent : ShellSidebar;
-            item.Value.ForeColor = active ? Color.White : Color.FromArgb(235, 239, 244);
-            item.Value.Font = active ? NavigationActiveFont : NavigationFont;
-            item.Value.FlatAppearance.MouseOverBackColor = active ? ShellAccent : ShellSidebarRaised;
+            var active = string.Equals(key, selected, StringComparison.OrdinalIgnoreCase);
+            button.BackColor = active ? ShellAccent : ShellSidebar;
+            button.ForeColor = active ? Color.White : Color.FromArgb(235, 239, 244);
+            button.Font = active ? NavigationActiveFont : NavigationFont;
+            button.FlatAppearance.MouseOverBackColor = active ? ShellAccent : ShellSidebarRaised;
         }
         _workspaceTitleLabel.Text = _workspaceTabs.SelectedTab?.Text ?? "soltaTia Warehouse";
         _workspaceSubtitleLabel.Text = WorkspaceSubtitle(selected);
@@ -358,13 +358,13 @@
             Font = new Font("Segoe UI", 10f, FontStyle.Regular),
             TextAlign = ContentAlignment.TopLeft
         }, 0, 2);
-        // Each status panel is first added to row 0, then fetched back from that same cell to span
-        // all three hero rows. The span call must follow the add for the same cell, or
-        // GetControlFromPosition returns nothing for it.
-        hero.Controls.Add(HeroStatusPanel("Режим", "Local-first", "SQLite + API sync"), 1, 0);
-        hero.SetRowSpan(hero.GetControlFromPosition(1, 0), 3);
-        hero.Controls.Add(HeroStatusPanel("Оператор", CurrentOperatorLabel(), "активна смяна"), 2, 0);
-        hero.SetRowSpan(hero.GetControlFromPosition(2, 0), 3);
+        // Each status panel starts in row 0 and spans all three hero rows.
+        var modePanel = HeroStatusPanel("Режим", "Local-first", "SQLite + API sync");
+        hero.Controls.Add(modePanel, 1, 0);
+        hero.SetRowSpan(modePanel, 3);
+        var operatorPanel = HeroStatusPanel("Оператор", CurrentOperatorLabel(), "активна смяна");
+        hero.Controls.Add(operatorPanel, 2, 0);
+        hero.SetRowSpan(operatorPanel, 3);
 
         var operations = new TableLayoutPanel
         {
